The demon library boss sequence runs without leaving any trace. When a boss is not recorded at its spawn block, death protection has nobody to go to, mimics fail to appear around the avatar boss, or no NoBase walls come down, the log gives no hint of which step went wrong. We want the handler to report its decisions in the Unity log: bosses recorded, kills counted, who gets protection, mimic requests cut or skipped, walls queued for removal, and the avatar boss level. Suspicious states should stand out as warnings or errors. Gameplay must stay exactly as it is.

The handler keeps three pieces of state that decide how the fight goes: bossList, killNum and bossGrid. Each is changed silently. If one of them is wrong, the first visible symptom comes much later, in a different event, and nothing in the log links it back to the moment the state went bad. So I want each state change, and each decision that depends on it, to say what happened.

The weakest spot is the spawn handler. For a demon boss it calls GetEnemy with the event's coordinates and adds the result straight to bossList. If the block is empty, that result is presumably null, and null goes into the list as if it were a boss. If something else stands there, that something is recorded instead. Either way the spawn passes without a word.

The cost shows up at a kill. While killNum is below 5, the handler removes the dead boss, picks an entry with Recipe.Range and calls Effects.AddEffect on it. A null entry gives a null reference there. An empty list is worse to read, because indexing it fails whatever the random call returns. The return value of Remove is also thrown away, so a dead boss that was never recorded goes unnoticed.

Take a DemonBoss3 spawn event for (4,7) where GetEnemy finds nothing. At present the list grows by one null and the log stays empty. With the new code the list still grows by one null, but a warning says that DemonBoss3 spawned at (4,7) and that no enemy was found there. If the first kill later draws that entry, an error names the kill number just before the same null reference occurs. The two messages together explain the crash.

I deliberately do not repair these states. Refusing to record a null would change the number of entries that Recipe.Range draws from and therefore possibly which boss is chosen from the BossChoice stream, and skipping the protection step when the list is empty would let the handler run on where it now fails. That is a gameplay decision and belongs in its own piece of work. Here every existing call stays in its order with the same arguments, and the only thing that changes around them is that their results are looked at.

Mimics have two quiet outcomes. When the current grid differs from bossGrid the method simply returns, and that covers both a level that was never recorded and a level that is not the current one. Those have different causes, so the warning tells them apart. The second outcome is the cap: a request for 5 with 3 clear blocks is lowered to 3. That is normal on a crowded level, so it gets an ordinary log line carrying both numbers. I keep the requested number in a local because the parameter is overwritten, and I leave the CountClearBlocks calls alone.

For the kill counter I log the number, the dead boss and the recorded list as it stands before removal. That single line is what I would want first when reading a failed run. A count above 5 gets a warning as well: with killNum at 6 the protection branch is skipped, since 6 is not below 5, and the sequence is by then probably over, so an extra boss death in the main dungeon deserves attention.

The wall sweep walks every block and queues a removal for each one flagged NoBase, choosing the no-piety event when a BinlorHandler is registered. One line per wall would flood the log, so I count instead and write one summary after the loops. With 12 flagged blocks and no BinlorHandler it reports 12 walls, 0 of them without piety. With none flagged it warns, because a sweep that finds nothing leaves the level as it was and looks like a step that never ran.

The avatar branch records bossGrid or queues a quiet removal in the main dungeon. I report both. A removal whose GetEnemy lookup returned null is a warning, since the event then carries no target. Replacing an already recorded level with a different one is also a warning, because SpawnMimics compares the current grid with one level only, and the earlier one would stop producing mimics.

Diagnostics must not introduce failures of their own. Since the list may hold nulls, formatting an enemy has to cope with null, and the same text is needed in several messages. Two small private helpers do that: one describes an enemy by type name and block, the other joins the whole list. I use Debug from UnityEngine, which the file already imports, and String.Format to match its plain style. Building these strings allocates a little, but they are written on spawns, boss kills and cut or skipped mimic requests, not every frame.

DemonLibraryDungeon registers this handler, and TripleDungeonHandler_Q303 derives from it and overrides the spawn, death and damage handlers. Nothing public or protected changes, so both keep compiling. Whether the messages also appear in the triple dungeon depends on whether those overrides call the base versions, which still has to be checked. The helpers are private, so they cannot clash with anything the subclass declares.

A test should pin down both sides. With a spawn event pointing at an empty block, it should expect one warning and one more entry in bossList. With two recorded bosses and the first of them killed, it should expect the kill line listing both, then a line naming the survivor as protected, and no warning. With a dead boss that was never recorded, it should expect the missing-entry warning while protection still goes to a listed boss. For the walls, the events queued should match the summary's count.

@@ -45,16 +45,42 @@
 	}
 
 	/// <summary>
+	/// Text for a log line, for example "DemonBoss3 at (4,7)". Accepts null.
+	/// </summary>
+	private static string DescribeEnemy( EnemyBase _enemy ) {
+		if ( _enemy == null ) {
+			return "no enemy";
+		}
+		return String.Format( "{0} at ({1},{2})", _enemy.GetType().Name, _enemy.GridPosX, _enemy.GridPosY );
+	}
+
+	/// <summary>
+	/// Count and contents of bossList for a log line. Null entries show up as "no enemy".
+	/// </summary>
+	private string DescribeBossList() {
+		string[] names = new string[this.bossList.Count];
+		for ( int i = 0; i < names.Length; i++ ) {
+			names[i] = DescribeEnemy( this.bossList[i] );
+		}
+		return String.Format( "{0} [{1}]", names.Length, String.Join( ", ", names ) );
+	}
+
+	/// <summary>
 	/// The spawn count is capped by the number of clear blocks. For example, a request for 5 with 3
 	/// clear blocks spawns 3 mimics.
 	/// </summary>
 	private void SpawnMimics( int _mimicNum ) {
 		GridLevel currentGrid = GameManager.gridManager.CurrentGrid;
 		if ( currentGrid != this.bossGrid ) {
+			Debug.LogWarning( this.bossGrid == null
+				? "DemonLibraryHandler: mimics skipped, no avatar boss level is recorded."
+				: "DemonLibraryHandler: mimics skipped, the current grid is not the avatar boss level." );
 			return;
 		}
+		int requestedNum = _mimicNum;
 		if ( currentGrid.CountClearBlocks() < _mimicNum ) {
 			_mimicNum = currentGrid.CountClearBlocks();
+			Debug.Log( String.Format( "DemonLibraryHandler: mimic request cut from {0} to {1}, not enough clear blocks.", requestedNum, _mimicNum ) );
 		}
 		for ( int i = 0; i < _mimicNum; i++ ) {
 			GridPos randomClearGridPos = GameManager.gridManager.CurrentGrid.GetRandomClearGridPos( RandomType.EnemyPlacement );
@@ -95,11 +121,28 @@
 		}
 		if ( _event.enemy.ParentLevel.IsMainDungeon && _event.enemy.IsBoss ) {
 			this.killNum++;
+			Debug.Log( String.Format( "DemonLibraryHandler: main-dungeon boss kill {0}: {1}; recorded bosses before removal: {2}.",
+				this.killNum, DescribeEnemy( _event.enemy ), this.DescribeBossList() ) );
+			if ( this.killNum > 5 ) {
+				Debug.LogWarning( String.Format( "DemonLibraryHandler: boss kill {0} has no step in the sequence.", this.killNum ) );
+			}
 			// Kills 1 to 4 remove the dead boss and pick one of the remaining bosses with the
 			// BossChoice random stream. That boss gets DeathProtectionEffect and its animation.
 			if ( this.killNum < 5 ) {
-				this.bossList.Remove( _event.enemy );
+				if ( !this.bossList.Remove( _event.enemy ) ) {
+					Debug.LogWarning( String.Format( "DemonLibraryHandler: killed boss {0} was never recorded.", DescribeEnemy( _event.enemy ) ) );
+				}
+				// The messages below only explain a failure that follows; they do not prevent it.
+				if ( this.bossList.Count == 0 ) {
+					Debug.LogError( String.Format( "DemonLibraryHandler: no recorded boss is left to protect after kill {0}.", this.killNum ) );
+				}
 				EnemyBase enemyBase = this.bossList[Recipe.Range( 0, this.bossList.Count, RandomType.BossChoice )];
+				if ( enemyBase == null ) {
+					Debug.LogError( String.Format( "DemonLibraryHandler: the boss chosen for protection after kill {0} is an empty entry.", this.killNum ) );
+				}
+				else {
+					Debug.Log( String.Format( "DemonLibraryHandler: death protection goes to {0}.", DescribeEnemy( enemyBase ) ) );
+				}
 				enemyBase.Effects.AddEffect( typeof( DeathProtectionEffect ) );
 				EventManager.AddEvent( new AnimDeathProtectLoadEvent( new GridPos( enemyBase.GridPosX, enemyBase.GridPosY ), 0.1f ) );
 			}
@@ -112,11 +155,15 @@
 				SpeechBubblePanel.CreateNew( TextManager.getTextManager().GetText( "DungeonSign_DemonLibrary_01" ), null, ImageAlign.left, new Vector2( (float)_event.enemy.GridPosX + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.x, (float)_event.enemy.GridPosY + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.y ), SpeechBubbleAlign.none, SpeechBubbleType.game_event );
 				// Every block flagged NoBase gets Destructible and a queued wall removal. The
 				// no-piety variant is used whenever a BinlorHandler is registered.
+				int wallNum = 0;
+				int noPietyNum = 0;
 				for ( int i = 0; i < _event.enemy.ParentLevel.xBlocks; i++ ) {
 					for ( int j = 0; j < _event.enemy.ParentLevel.yBlocks; j++ ) {
 						if ( ( _event.enemy.ParentLevel.GetGridFlags( new GridPos( i, j ) ) & GridFlags.NoBase ) > GridFlags.None ) {
 							_event.enemy.ParentLevel.SetGridFlags( new GridPos( i, j ), GridFlags.Destructible );
+							wallNum++;
 							if ( EventManager.GetHandlerByType( typeof( BinlorHandler ) ) != null ) {
+								noPietyNum++;
 								EventManager.AddEvent( new WallRemoveNoPietyEvent( _event.enemy.ParentLevel, new GridPos( i, j ) ) );
 							}
 							else {
@@ -125,6 +172,12 @@
 						}
 					}
 				}
+				if ( wallNum == 0 ) {
+					Debug.LogWarning( "DemonLibraryHandler: found no NoBase walls to remove." );
+				}
+				else {
+					Debug.Log( String.Format( "DemonLibraryHandler: queued removal of {0} NoBase walls, {1} of them without piety.", wallNum, noPietyNum ) );
+				}
 				// Block (10,10) is revealed only if its RevealLevel is below 2.
 				if ( _event.enemy.ParentLevel.terrain[10, 10].RevealLevel < 2 ) {
 					EventManager.AddEvent( new RevealEvent( _event.enemy.ParentLevel, 10, 10 ) );
@@ -137,17 +190,35 @@
 		// Looks up the spawned enemy by the event's coordinates, so it records whatever stands on
 		// that block when this handler runs.
 		if ( _event.enemyType == typeof( DemonBoss1 ) || _event.enemyType == typeof( DemonBoss2 ) || _event.enemyType == typeof( DemonBoss3 ) || _event.enemyType == typeof( DemonBoss4 ) || _event.enemyType == typeof( DemonBoss5 ) ) {
-			this.bossList.Add( _event.parentLevel.GetEnemy( _event.gridX, _event.gridY ) );
+			EnemyBase boss = _event.parentLevel.GetEnemy( _event.gridX, _event.gridY );
+			this.bossList.Add( boss );
+			// A mismatch is still recorded, so the warning is the only sign of it until a kill.
+			if ( boss == null || boss.GetType() != _event.enemyType ) {
+				Debug.LogWarning( String.Format( "DemonLibraryHandler: {0} spawned at ({1},{2}), but the lookup there found {3}.", _event.enemyType.Name, _event.gridX, _event.gridY, DescribeEnemy( boss ) ) );
+			}
+			else {
+				Debug.Log( String.Format( "DemonLibraryHandler: recorded {0}; recorded bosses: {1}.", DescribeEnemy( boss ), this.DescribeBossList() ) );
+			}
 		}
 		// In the main dungeon an AvatarBoss is quietly removed. Anywhere else its level becomes
 		// bossGrid.
 		if ( _event.enemyType == typeof( AvatarBoss ) ) {
 			if ( _event.parentLevel.IsMainDungeon ) {
 				EnemyBase enemy = _event.parentLevel.GetEnemy( _event.gridX, _event.gridY );
+				if ( enemy == null ) {
+					Debug.LogWarning( String.Format( "DemonLibraryHandler: no enemy at the main-dungeon avatar boss spawn ({0},{1}), the quiet removal has no target.", _event.gridX, _event.gridY ) );
+				}
+				else {
+					Debug.Log( String.Format( "DemonLibraryHandler: quietly removing {0} from the main dungeon.", DescribeEnemy( enemy ) ) );
+				}
 				EventManager.AddEvent( new EnemyQuietRemoveEvent( enemy ) );
 			}
 			else {
+				if ( this.bossGrid != null && this.bossGrid != _event.parentLevel ) {
+					Debug.LogWarning( "DemonLibraryHandler: a different avatar boss level was already recorded and is replaced." );
+				}
 				this.bossGrid = _event.parentLevel;
+				Debug.Log( String.Format( "DemonLibraryHandler: avatar boss level recorded, spawn block ({0},{1}).", _event.gridX, _event.gridY ) );
 			}
 		}
 	}
